An FHL message can carry several party items, but only the first is looked at for the consignee. If that item has none, the manifest gets no consignee even when a later item names one, and contacts given on later items for the same consignee are lost. The manifest should get the first consignee found in the message, with the contacts of every item that repeats exactly that consignee. Later, different consignees should still be ignored. A contact already on the address, with the same identifier and number, should not be listed twice, including when a message is mapped again.

The mapper casts the first entry of `Items` to `messageWithParty`, takes its `consignee`, and stops if that is null. The comment above the cast says it openly: consignees on later items are ignored. So the position of an item decides whether the manifest gets a consignee at all, and the debug text "No party (consignee) data available to map from" can be untrue, because a later item may hold exactly that data.

The second loss is quieter. The contacts come from `consignee.contactDetail` of that same first item. When two items repeat one consignee and the second carries an extra telephone or fax number, that number never reaches `FhlAddressContacts`. Nothing in the log points to it either, since the mapping appears to finish normally.

The choice of consignee is the easy half. I cast all items, keep those with a consignee, and let the first of them lead. The header states that the message is skipped unless every item is exactly of type `messageWithParty`, so casting the whole sequence is as safe as the single cast is today. I leave that rule alone: whether a mixed message should be mapped is a separate question. When the first item does have a consignee, it remains the leading one, so the address source is the same as now for those messages.

Contacts need more care, because a message may well hold items for different consignees. Pooling every contact in the message would put one company's telephone number under another company's address, which is worse than losing it. So I gather contacts only from items whose consignee is the same party as the leading one. The manifest has a single `ConsigneeData`, so there is no place for a second party, and ignoring different consignees remains the right outcome.

That leaves the meaning of "same". Name alone is too weak, since two branches of one firm share a name but not a telephone. I compare name, street, place, state, country code, post code and trader identifier, and require all seven to be equal. The comparison is deliberately plain: no trimming, no case folding, and a value missing on one side counts as a difference. A slightly different spelling therefore costs us the extra contacts of that item, which is what happens today anyway, while a loose match could attach wrong ones. I also considered filling gaps in the leading address from later items, but that builds an address no single item states, so I leave it out.

Once several items contribute, repetition becomes the normal case, because an item that repeats a consignee probably repeats its contacts too. Without a check, the list would fill with copies. The existing comment already admits a related effect: contacts are appended without clearing, so two contacts in the message add two more entries to a reused address. One check covers both situations. Before creating a contact, I look in `FhlAddressContacts` for an entry with the same identifier and number, and skip it if there is one.

Clearing the list first would also prevent copies on a second run, but it would discard contacts that a reused address already holds, and the present comment describes keeping them as the behaviour. Comparing against the list respects that. Copies that are already in the list before mapping starts are left as they are; I only avoid adding to them. The check compares both values, so a telephone and a fax entry with the same number remain two contacts, as do two different numbers under one identifier.

Take a message with two items, where the first has no consignee and the second names "Consignee A" with contact TE 111. Under the present lines `bonds.consignee` is null, the method logs that there is no party data and returns, and the manifest is not given a consignee. Under the new lines `consigneeItems` holds one entry, that entry leads, the address is taken from it, and TE 111 is added.

Now take two items that both give "Consignee A" with equal address values, the first with TE 111 and the second with TE 111 and FX 222. At present, starting from an empty list, the result is TE 111 alone, and mapping the same message again onto that address leaves TE 111 twice. With the new lines `contactDetails` holds three entries, the second TE 111 is skipped, and the list ends as TE 111 and FX 222. Mapping again changes nothing in it.

The early exit without contacts keeps its place after the address has been written, and its log messages stay. Only its condition differs: it now applies when none of the matching items has a contact, so a leading consignee without contacts no longer hides those on a repeat. A null `contactDetail` is filtered out before flattening, and an empty one contributes nothing. The payload written to the debug log is still the leading consignee. The header and the comment on appending have to be reworded, as both describe the old behaviour.

Tests should pin down a consignee that first appears on the second item, a repeated consignee with one shared and one new contact, and a second item with the same name but another place, whose contacts must not appear. I would add a repeat mapping onto the same manifest, with an earlier unrelated contact that must survive, and a message where no item has a consignee, which must still leave the manifest untouched. It still has to be checked whether an existing test expects repeated contacts to be kept, since that is the one result that changes even for a message with a single item.

@@ -1,8 +1,9 @@
 /*
- * Fills the manifest's consignee address and contact list from the consignee of the first party
- * item in an FHL message. The message is skipped unless it has items and every item is exactly of
+ * Fills the manifest's consignee address and contact list from the party items of an FHL message.
+ * The address comes from the first item that has a consignee, the contacts from every item that
+ * repeats this consignee. The message is skipped unless it has items and every item is exactly of
  * type messageWithParty. An existing ConsigneeData is reused and its fields overwritten, while
- * contacts are appended to its list.
+ * contacts that its list does not hold yet are appended.
  */
 using System.Linq;
 using System.Reflection;
@@ -42,15 +43,21 @@
                 return;
             }
 
-            // Only the first item is read; consignees on later items are ignored.
-            var bonds = (messageWithParty)fhlMessageDetails.Items.First();
-            var consignee = bonds.consignee;
+            // Items without a consignee are passed over, wherever they stand in the message.
+            var consigneeItems = fhlMessageDetails.Items
+                .Cast<messageWithParty>()
+                .Where(x => x.consignee != null)
+                .ToList();
 
-            if (consignee == null)
+            if (!consigneeItems.Any())
             {
                 Logger.Debug(x => x.Message("No party (consignee) data available to map from"));
                 return;
             }
+
+            // The manifest holds one consignee only, so the first one found decides the party.
+            var leadingItem = consigneeItems.First();
+            var consignee = leadingItem.consignee;
 
             Logger.Debug(x => x.Message("Mapping Fhl data from Segment8 Consignee Name and Address " +
                 string.Format("with payload : [{0}]",
@@ -76,18 +83,34 @@
             consigneeData.TraderIdentifier = consignee.traderIdentifier;
 
             
+            // Items that repeat the mapped consignee may each bring contacts of their own. Items
+            // with a different consignee are left out, as their contacts belong to another party.
+            var contactDetails = consigneeItems
+                .Where(x => IsSameConsignee(x, leadingItem))
+                .Where(x => x.consignee.contactDetail != null)
+                .SelectMany(x => x.consignee.contactDetail)
+                .ToList();
+
             // With no contacts the method ends here, after the address fields have already been
             // written.
-            if (consignee.contactDetail == null ||  !consignee.contactDetail.Any())
+            if (!contactDetails.Any())
             {
                 Logger.Debug(x => x.Message("No Consginee Contact details were available to be mapped"));
                 Logger.Debug(x => x.Message("Completed Mapping Fhl data from Segment8 Consignee"));
                 return;
             }
             // Contacts are appended without clearing the list, so a reused address keeps its
-            // earlier contacts. For example, two contacts in the message add two more entries.
-            foreach (var consigneeContactDetail in consignee.contactDetail)
+            // earlier contacts. A contact that the list already holds, from an earlier mapping or
+            // from another item of this message, is not added again.
+            foreach (var consigneeContactDetail in contactDetails)
             {
+                if (consigneeData.FhlAddressContacts.Any(x =>
+                    x.ContactIdentifier == consigneeContactDetail.contactIdentifier &&
+                    x.Number == consigneeContactDetail.contactNumber))
+                {
+                    continue;
+                }
+
                 var consigneeContact = m_DomainEntitiesProvider.CreateSequoiaEntity<IFhlAddressContact>();
                 consigneeContact.ContactIdentifier = consigneeContactDetail.contactIdentifier;
 
@@ -96,5 +119,21 @@
             }
             Logger.Debug(x => x.Message("Completed Mapping Fhl data from Segment8 Consignee"));
         }
+
+        // Two items name the same consignee only when all the values below are equal. A branch
+        // with the same name at another place therefore counts as a different party.
+        private static bool IsSameConsignee(messageWithParty item, messageWithParty otherItem)
+        {
+            var consignee = item.consignee;
+            var otherConsignee = otherItem.consignee;
+
+            return consignee.name == otherConsignee.name
+                && consignee.streetAddress == otherConsignee.streetAddress
+                && consignee.locationPlace == otherConsignee.locationPlace
+                && consignee.locationState == otherConsignee.locationState
+                && consignee.codedLocationIsoCountryCode == otherConsignee.codedLocationIsoCountryCode
+                && consignee.codedLocationPostCode == otherConsignee.codedLocationPostCode
+                && consignee.traderIdentifier == otherConsignee.traderIdentifier;
+        }
     }
 }
